When a buffer is too short for the length passed to DoEncryption or DoDecryption, or SetParameters gets fewer than four key words, the caller sees only a bare runtime exception, with part of the data or parameters already changed. Parameter changes, which affect every caller, leave no record at all. Please make these situations diagnosable through .NET tracing, under the source name GartaLor.Encryption: real faults reported by default, parameter changes and unusual lengths only when the level is raised. Never write key or delta values or buffer contents. Results, exceptions and accepted inputs must stay exactly as they are.

The byte overloads of DoEncryption and DoDecryption step through the buffer eight bytes at a time while i is below usLength. The comment above the encryption loop states the consequence: the buffer has to hold usLength rounded up to a multiple of 8, and a shorter array throws IndexOutOfRangeException. That exception carries neither the length that was asked for nor the size of the array, so whoever reads it has to reconstruct both. The rounding makes this worse, because a length that fits the array can still fail.

SetParameters has a similar gap. It assigns DELTA first and then copies four key words one after another. With a key of three words, the delta and three words are already replaced when the read of u32Key[3] throws. The parameters are static, so every later caller works with that mixture. Even a successful call matters to everyone, since a buffer encrypted before it and decrypted after it does not come back, and today nothing records that such a call took place.

I want diagnostics that state these facts where they are known, and nothing more. Rejecting bad lengths up front with an ArgumentException would be tidier in some ways, but it would change the exception type and also the state left behind, and a caller may probably lean on either. So the checks only report. The loops and the assignments then run as they do now and fail at the same point with the same exception.

For the output I use a TraceSource from System.Diagnostics rather than the static Trace class. A named source can be turned up or down without touching the tracing of the rest of the program, and it needs no library beyond the platform. I give it a default level of Warning, so error events go out without any configuration, while Information and Verbose events wait until somebody raises the level. That split matters because these methods probably run very often, and a length that is not a multiple of 8 is documented behaviour, not a fault.

Both byte overloads follow the same length rule, so one private helper, TraceBlockWalk, serves them, with the method name as an argument so the message says which direction was running. The header says the uint[] overloads reuse the byte overloads, so their calls are reported too, and I add no second report there. Such a message then counts the bytes of the converted array, not the words of the caller's array, which is also the unit in which the length is applied.

Take a 12-byte array and usLength 16. At present the first block is processed, the second block runs past index 11, and the caller gets an IndexOutOfRangeException without numbers. With the helper, an Error event precedes it: "DoEncryption: length 16 needs 16 bytes but the buffer holds 12; the first 8 bytes are changed before the call fails." The exception still follows, and now the reader knows that the array is half transformed and should not simply be passed in again.

Now take a 16-byte array and usLength 10. The call succeeds today and transforms bytes 0 to 15, which can surprise someone who expected bytes 10 to 15 to stay put. The result remains the same, but at Verbose level the source says "DoEncryption: length 10 is not a multiple of 8; bytes 10 to 15 are changed too." At the default level this call stays silent.

The opposite mismatch deserves a Verbose event as well. If usLength covers less than the array, the tail is left alone without comment. That is legitimate for a caller with a larger work buffer, but it is also what happens when someone passes a count of words to a uint[] overload, where the length means bytes. A note that the first 8 of 16 bytes are covered makes that slip easy to spot, and keeping it at Verbose avoids accusing the legitimate callers.

In SetParameters I compare the old and new values before the assignments, because afterwards the difference is gone. The Information event says only whether the delta and the key are changed or unchanged. The values themselves have no place in a log, and the yes or no answer is enough to line up a failed round trip with a parameter change. The event comes after the fourth key word is stored, so it appears only when the call has really succeeded.

The new checks must not introduce failures of their own. A null byte array with usLength 0 passes through the loop untouched today, so reading Length from it blindly would turn a harmless call into an exception. I count null as zero bytes, which yields no event for length 0 and an Error event for any other length, followed by the loop failing as it does now. A null key is counted as zero words for the same reason: the comparison loop is then skipped, DELTA is still assigned, and the first key read throws as before.

The arithmetic also needs to hold at the top of the range. Rounding happens in int, so usLength 65535 gives 65536 instead of wrapping around in a ushort. On the ordinary path the helper costs a few comparisons and one division pair per call, and no message arguments are built unless one of the conditions holds. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default, though that still has to be checked for this build.

A test should attach a listener to a source and pin down the levels and the numbers in the messages: 12 bytes with length 16, 16 bytes with length 10, and an aligned length that exactly fills the array and produces no event. Since the source is private, the listener probably has to come in through configuration. Alongside that, tests should hold the old behaviour in place: the same exception types, the same bytes after a failed call, a three-word key leaving the delta and three words replaced, and a null array with length 0 still returning quietly.

@@ -4,7 +4,12 @@
  * delta, and written back in the same byte order. The key and delta are static, so SetParameters
  * changes them for every caller, and both sides of a round trip need the same parameters. The
  * uint[] overloads convert to bytes, reuse the byte overloads and convert back.
+ *
+ * Short buffers, short keys, unusual lengths and parameter changes are reported through the trace
+ * source "GartaLor.Encryption". Key words, the delta and buffer contents are never written to it.
  */
+using System.Diagnostics;
+
 namespace GartaLor.Encryption
 {
     public class CEncryption
@@ -17,12 +22,41 @@
         private static uint[] cKey = new uint[4] { 0x00, 0x00, 0x00, 0x00 };
 
         /// <summary>
+        /// Only warnings and errors pass by default; raise the level of the source to see the
+        /// parameter changes and the notes on unusual lengths.
+        /// </summary>
+        private static readonly TraceSource tsTrace = new TraceSource("GartaLor.Encryption", SourceLevels.Warning);
+
+        // Event ids, one per kind of message so that a listener can filter on them.
+        private const int TRACE_SHORT_KEY = 1;
+        private const int TRACE_PARAMETERS_SET = 2;
+        private const int TRACE_SHORT_BUFFER = 3;
+        private const int TRACE_ROUNDED_LENGTH = 4;
+        private const int TRACE_PARTIAL_BUFFER = 5;
+
+        /// <summary>
         /// Sets the parameters to be used by encrypt and decrypt
         /// </summary>
         /// <param name="u32Delta"></param>
         /// <param name="u32Key"></param>
         public static void SetParameters(uint u32Delta, uint[] u32Key)
         {
+            int iKeyWords = (u32Key == null) ? 0 : u32Key.Length;
+            if (iKeyWords < cKey.Length)
+            {
+                tsTrace.TraceEvent(TraceEventType.Error, TRACE_SHORT_KEY,
+                    "SetParameters: the key holds {0} of the {1} words needed; the delta and the first {0} key words are replaced before the call fails.",
+                    iKeyWords, cKey.Length);
+            }
+
+            // Compared before the assignments, since the old values are gone afterwards.
+            bool bDeltaChanged = DELTA != u32Delta;
+            bool bKeyChanged = false;
+            for (int i = 0; i < cKey.Length && i < iKeyWords; i++)
+            {
+                bKeyChanged |= cKey[i] != u32Key[i];
+            }
+
             // Copies the four key words rather than keeping the caller's array, so later edits to
             // that array have no effect; u32Key needs at least four elements and extras are
             // ignored.
@@ -31,6 +65,10 @@
             cKey[1] = u32Key[1];
             cKey[2] = u32Key[2];
             cKey[3] = u32Key[3];
+
+            tsTrace.TraceEvent(TraceEventType.Information, TRACE_PARAMETERS_SET,
+                "SetParameters: delta {0}, key {1}.",
+                bDeltaChanged ? "changed" : "unchanged", bKeyChanged ? "changed" : "unchanged");
         }
 
         /// <summary>
@@ -67,6 +105,8 @@
         /// <param name="usLength"></param>
         public static void DoEncryption(ref byte[] ucBuffer, ushort usLength)
         {
+            TraceBlockWalk("DoEncryption", ucBuffer, usLength);
+
             // Walks whole 8-byte blocks from offset 0 while i < usLength, so the buffer must hold
             // usLength rounded up to a multiple of 8: usLength 10 encrypts bytes 0 to 15, a
             // shorter array throws IndexOutOfRangeException, and usLength 0 changes nothing.
@@ -96,6 +136,8 @@
         /// <param name="usLength"></param>
         public static void DoDecryption(ref byte[] ucBuffer, ushort usLength)
         {
+            TraceBlockWalk("DoDecryption", ucBuffer, usLength);
+
             // Same block walk and byte order as encryption, so the same length and padding rule
             // applies.
             for (int i = 0; i < usLength; i += 8)
@@ -116,6 +158,41 @@
             }
         }
 
+        /// <summary>
+        /// Reports how the length fits the buffer; it only traces and never stops the call
+        /// </summary>
+        /// <param name="sMethod"></param>
+        /// <param name="ucBuffer"></param>
+        /// <param name="usLength"></param>
+        private static void TraceBlockWalk(string sMethod, byte[] ucBuffer, ushort usLength)
+        {
+            // A null buffer counts as empty, so that null with usLength 0 still passes quietly.
+            int iHeld = (ucBuffer == null) ? 0 : ucBuffer.Length;
+            int iCovered = (usLength + 7) / 8 * 8;
+
+            if (iHeld < iCovered)
+            {
+                tsTrace.TraceEvent(TraceEventType.Error, TRACE_SHORT_BUFFER,
+                    "{0}: length {1} needs {2} bytes but the buffer holds {3}; the first {4} bytes are changed before the call fails.",
+                    sMethod, usLength, iCovered, iHeld, iHeld / 8 * 8);
+                return;
+            }
+
+            if (iCovered != usLength)
+            {
+                tsTrace.TraceEvent(TraceEventType.Verbose, TRACE_ROUNDED_LENGTH,
+                    "{0}: length {1} is not a multiple of 8; bytes {1} to {2} are changed too.",
+                    sMethod, usLength, iCovered - 1);
+            }
+
+            if (iCovered < iHeld)
+            {
+                tsTrace.TraceEvent(TraceEventType.Verbose, TRACE_PARTIAL_BUFFER,
+                    "{0}: the first {1} of {2} bytes are covered; the rest stay as they are.",
+                    sMethod, iCovered, iHeld);
+            }
+        }
+
         private static void btea(ref uint ulY, ref uint ulZ)
         {
             uint ulSum = 0;
